A trader's isBuy flags can disagree with its TradeTypes: if the array changes other than through Parse, the flags keep their old answers while CheckBuy gives the new one. Both should always agree, so the trade screen never offers or refuses the wrong goods.

The five flags, isBuyFood through isBuyRscD, are stored values with private setters, and Parse fills them only inside the branch where the token has TradeTypes. They are a snapshot of the array at that moment. CheckBuy answers the same kind of question, but its comment says it reads TradeTypes directly and stays right even where the flags were not recomputed. So one trader has two sources for one fact, and they can drift apart. The trade popup uses both on the same trader: the flags for food and the four resources, and CheckBuy for canons and materials.

Take a trader parsed with FOOD and A, whose array is then replaced by one holding only B. At present isBuyFood and isBuyRscA stay true and isBuyRscB stays false, while CheckBuy says false for FOOD and true for B. If each flag asks CheckBuy when it is read, isBuyFood and isBuyRscA become false and isBuyRscB becomes true, matching the array. For a plain Parse with FOOD and A, both versions give true, true, false, false, false. I don't know that anything replaces the array today, and that still has to be checked, but the class should not depend on nobody doing so.

I could keep the stored flags and add a refresh step for callers to run after touching the array, but that leaves the same trap for whoever forgets it. Deriving the flags removes the second copy altogether. The names, types and public getters stay, so code that reads them compiles as before. Only the private setters go, and Parse was their user. Each read now searches the array, which should be negligible for a short list of trade types.

A token without TradeTypes must still leave the array alone, and the flags then follow from that retained array. The comments that describe cached flags, and the summary saying Parse derives them, become false and need rewording. A test should pin down three things: the flags after a normal Parse, the flags after a second Parse without TradeTypes, and agreement between each flag and CheckBuy after the array is replaced directly.

@@ -2,7 +2,7 @@
  * Holds trader data from the server together with class-wide sell prices. InitClass fills the
  * static prices from the NON_ITEM_PRICE_NYANG object, and GetPriceSell and GetPointServerName map
  * item types to those prices and to the matching server keys. Parse fills one trader from its JSON
- * token: it derives buy flags from TradeTypes, converts EndDt with the server time parser and
+ * token: it reads TradeTypes, which the buy flags follow, converts EndDt with the server time parser and
  * resolves the trader group config from CdGrpTrader.
  */
 namespace CA.ServerData
@@ -75,15 +75,14 @@
         }
 
 
-        public bool isBuyFood { get; private set; }
-        public bool isBuyRscA { get; private set; }
-        public bool isBuyRscB { get; private set; }
-        public bool isBuyRscC { get; private set; }
-        public bool isBuyRscD { get; private set; }
+        public bool isBuyFood { get { return CheckBuy(CaGameLib.CONSTANT.TRADE_TYPE.FOOD); } }
+        public bool isBuyRscA { get { return CheckBuy(CaGameLib.CONSTANT.TRADE_TYPE.A); } }
+        public bool isBuyRscB { get { return CheckBuy(CaGameLib.CONSTANT.TRADE_TYPE.B); } }
+        public bool isBuyRscC { get { return CheckBuy(CaGameLib.CONSTANT.TRADE_TYPE.C); } }
+        public bool isBuyRscD { get { return CheckBuy(CaGameLib.CONSTANT.TRADE_TYPE.D); } }
 
         /// <summary>
-        /// Reads TradeTypes directly, so it reflects the current array even where the cached isBuy
-        /// flags were not recomputed.
+        /// Reads TradeTypes directly, so it and the isBuy flags always reflect the current array.
         /// </summary>
         public bool CheckBuy(CaGameLib.CONSTANT.TRADE_TYPE t)
         {
@@ -98,17 +97,10 @@
 			Zenbenia.Json.GJSConvert.To(ref  Name, tx, "Name", false);
 			Zenbenia.Json.GJSConvert.To(ref  Nyang,     tx, "Nyang", false);
 
-            // The isBuy flags are only recomputed when TradeTypes is present; a token without it
-            // keeps both the array and the flags from the previous Parse.
+            // A token without TradeTypes keeps the current array, and the isBuy flags with it.
             if (Zenbenia.Json.GJSConvert.Has(tx, "TradeTypes"))
             {
                 Zenbenia.Json.GJSConvert.ToArray(ref TradeTypes,     tx, "TradeTypes", false);
-
-                isBuyFood       = Zenbenia.Util.GArray.Has(TradeTypes, (int)CaGameLib.CONSTANT.TRADE_TYPE.FOOD);
-                isBuyRscA       = Zenbenia.Util.GArray.Has(TradeTypes, (int)CaGameLib.CONSTANT.TRADE_TYPE.A);
-                isBuyRscB       = Zenbenia.Util.GArray.Has(TradeTypes, (int)CaGameLib.CONSTANT.TRADE_TYPE.B);
-                isBuyRscC       = Zenbenia.Util.GArray.Has(TradeTypes, (int)CaGameLib.CONSTANT.TRADE_TYPE.C);
-                isBuyRscD       = Zenbenia.Util.GArray.Has(TradeTypes, (int)CaGameLib.CONSTANT.TRADE_TYPE.D);
             }
 
 
